The character validator behavior only offers a fixed menu of restrictions: hex, phone, CID, serial, digits and floating point. Any field that needs a different character set falls back to the byte-length default mode, which accepts any character. A view could restrict such a field with a small custom set (for example letters, digits and a dash) only by adding yet another hard-coded flag. Views should be able to declare the characters they accept directly on the behavior. Typed text, the space key and pasted text should then all be limited to that set, consistently with the existing modes.

Each restriction this behavior supports is a boolean dependency property paired with a validator that delegates to a string extension such as IsOnlyHexCharacters or IsOnlyDigits, or to Functions.IsFloatingNumber for FloatingOnly. The flags are consulted in four places: OnPreviewKeyDown rejects the space key, OnPreviewTextInput decides e.Handled for typed text, OnPaste cancels bad clipboard content, and IsDefaultTextBox decides whether the byte-length fallback applies. A field whose rules match none of the predefined sets has two options. It can leave every flag off and get byte-length limiting only, or it can set SpecialText and get no check at all. Neither restricts characters.

The natural addition is one string property that lists the accepted characters. I considered another boolean with its own extension method, which is how the file has grown so far. That only moves the problem to the next field that needs a slightly different set. It would also need a helper in the utilities assembly, which belongs to another part of the program. A string property keeps the rule in XAML next to the control that needs it, with no new code elsewhere.

The property is registered like the others, with a null default, and gets a normal CLR wrapper. Null and empty both mean "no custom set", so existing bindings and views that never set it keep behaving exactly as now. I name it AllowedCharacters because views type that name in markup.

Validation is a single check: every character of the incoming text must occur in the set. I use LINQ's All with IndexOf, since System.Linq is already imported. Empty input passes, because it adds no characters. The comparison is ordinal and case-sensitive. A view that wants both cases lists both, which keeps the rule fully explicit.

For typed text, the existing comment says each enabled check overwrites e.Handled and the last enabled check decides. If the new check simply overwrote e.Handled at the end, it could undo a rejection from an earlier flag. For example, FloatingOnly can reject "1.5." because of a second dot even though the dot is in the set, and an overwrite would let it through. I want the set to narrow the other modes, never to loosen them. So the check only ever sets e.Handled to true, and I place it after the FloatingOnly block and before the default-mode byte-length check. I update the summary comment on OnPreviewTextInput to say this, so the "last check decides" rule is no longer stated as absolute.

The space key needs its own handling. OnPreviewKeyDown rejects Space whenever any restricting flag is set, before text input is seen, probably because a TextBox does not reliably send a space through PreviewTextInput. If the custom set is the only restriction, space must follow the set: blocked when the set lacks a space, allowed when it has one. I keep the existing branch exactly as it is and add an else branch for the custom set. A combination of a built-in flag and a custom set therefore still rejects space, which matches the built-in modes.

Pasting gets the same check as the other flags: if the clipboard text contains a character outside the set, the command is cancelled. I put it after the DigitsOnly check and before the FloatingOnly block. Pasted text keeps any line breaks, so a multi-line paste is cancelled unless the set lists "\r" and "\n". That seems right for a character whitelist. The hint clearing at the end of OnPaste already depends only on e.CommandCancelled and the DataContext, so it needs no change.

IsDefaultTextBox has to treat a non-empty set as a restricting mode. Otherwise, with every flag off, the byte-length branch would still run after the character check. IsTextByteLengthValid returns false in every path that does not take a shortcut, and it may rewrite the box itself, so it would override the acceptance. Adding "string.IsNullOrEmpty(AllowedCharacters)" to the conjunction makes a field with a custom set leave byte-length mode, as any other flag does. The class summary says byte-length mode applies when no restricting flag and no SpecialText is set, so I extend it to mention the allowed set.

Take AllowedCharacters set to "0123456789ABCDEF-" on a TextBox with no other flags. Typing "g" today, with no way to express this set, reaches the default branch. IsTextByteLengthValid("g") returns true when the box has focus, has no selection and stays within MaxLength, so the "g" is inserted. With the new property, IsValidAllowedCharacters("g") is false and e.Handled becomes true. IsDefaultTextBox is now false, so the byte-length branch never runs. Typing "A" passes the set check, e.Handled stays false and the character goes in.

Pasting "AB-12" into that box passes and the paste proceeds, clearing the hint if the item is an IHintItem. Pasting "AB 12" is cancelled, because the space is not in the set. Pressing the space key is handled in OnPreviewKeyDown, because AllowedCharacters.IndexOf(' ') is negative. With the set "0123456789 ", the space key goes through.

Some things deliberately stay as they are. The load-time logic that forces HexOnly or DigitsOnly from the DataContext type is unaffected, and a custom set applies on top of it. OnLostKeyboardFocus's port clamping does not look at characters. Hooking and unhooking of events are unchanged, because the new property is read when each event fires and not at attach time. Changing the set at runtime through a binding therefore takes effect on the next keystroke.

Tests should cover four things. First, a null or empty set leaves default byte-length behavior in place. Second, a set with no other flags blocks outside characters in both typing and paste, and leaves byte-length mode. Third, space follows the set only when no built-in flag is on. Fourth, combining the set with FloatingOnly never turns a floating rejection into an acceptance, for example a second "." typed into "1.5" with "0123456789." as the set.

@@ -14,8 +14,9 @@
 namespace Application.Core.Desktop.Behaviors
 {
     /// <summary>
-    /// Restricts typed and pasted text by the flag properties. With none of the restricting flags
-    /// and no SpecialText set, input is instead limited by its UTF-8 byte count against MaxLength.
+    /// Restricts typed and pasted text by the flag properties or by a custom AllowedCharacters
+    /// set. With none of the restricting flags, no allowed set and no SpecialText set, input is
+    /// instead limited by its UTF-8 byte count against MaxLength.
     /// </summary>
     public class CharacterValidatorBehavior : Behavior<Control>
     {
@@ -76,6 +77,16 @@
             typeof(CharacterValidatorBehavior),
             new PropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// The characters accepted by the field, compared case-sensitively. Null or empty means no
+        /// custom set. When set, it narrows any other enabled flag and leaves byte-length mode.
+        /// </summary>
+        public static readonly DependencyProperty AllowedCharactersProperty = DependencyProperty.Register(
+            nameof(AllowedCharacters),
+            typeof(string),
+            typeof(CharacterValidatorBehavior),
+            new PropertyMetadata(default(string)));
+
         public bool HexOnly
         {
             get { return (bool)GetValue(HexOnlyProperty); }
@@ -128,6 +139,12 @@
         {
             get { return (bool) GetValue(IsListViewItemProperty); }
             set { SetValue(IsListViewItemProperty, value); }
+        }
+
+        public string AllowedCharacters
+        {
+            get { return (string) GetValue(AllowedCharactersProperty); }
+            set { SetValue(AllowedCharactersProperty, value); }
         }
 
         /// <summary>
@@ -324,16 +341,20 @@
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is rejected at key level in every restricted mode, before any text input is
-            // seen.
+            // seen. With only an allowed set, space gets through when the set contains it.
             if (HexOnly || DigitsOnly || PhoneOnly || SerialOnly || CidOnly || FloatingOnly)
             {
                 e.Handled = e.Key == Key.Space;
             }
-        }
-
-        /// <summary>
-        /// Each enabled check overwrites e.Handled. When several flags are set, the last enabled
-        /// check decides.
+            else if (!string.IsNullOrEmpty(AllowedCharacters))
+            {
+                e.Handled = e.Key == Key.Space && AllowedCharacters.IndexOf(' ') < 0;
+            }
+        }
+
+        /// <summary>
+        /// Each enabled flag check overwrites e.Handled. When several flags are set, the last
+        /// enabled flag check decides. The allowed set is checked after them and can only block.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -377,6 +398,13 @@
                     e.Handled = !result;
                 }
             }
+            // The allowed set only narrows: it never turns a rejection from a flag into an
+            // acceptance.
+            if (!IsValidAllowedCharacters(e.Text))
+            {
+                e.Handled = true;
+            }
+
             // Only in default mode. This call may rewrite the box itself and then block the
             // original input.
             if (IsDefaultTextBox())
@@ -416,6 +444,13 @@
                 }
 
                 if (DigitsOnly && !IsValidDigits(valueToPaste))
+                {
+                    e.CancelCommand();
+                }
+
+                // Line breaks in the pasted text count as characters, so a multi-line paste is
+                // cancelled unless the set lists them.
+                if (!IsValidAllowedCharacters(valueToPaste))
                 {
                     e.CancelCommand();
                 }
@@ -598,7 +633,24 @@
         private bool IsDefaultTextBox()
         {
             // SpecialText only opts out of the byte-length mode; it applies no rule of its own.
-            return !HexOnly && !DigitsOnly && !PhoneOnly && !CidOnly && !SerialOnly && !FloatingOnly && !SpecialText;
+            return !HexOnly && !DigitsOnly && !PhoneOnly && !CidOnly && !SerialOnly && !FloatingOnly && !SpecialText
+                && string.IsNullOrEmpty(AllowedCharacters);
+        }
+
+        /// <summary>
+        /// True when no allowed set is given or every character of the text is in it. Empty text
+        /// passes, as it adds no character.
+        /// </summary>
+        private bool IsValidAllowedCharacters(string newText)
+        {
+            string allowed = AllowedCharacters;
+
+            if (string.IsNullOrEmpty(allowed))
+            {
+                return true;
+            }
+
+            return newText.All(c => allowed.IndexOf(c) >= 0);
         }
 
         private bool IsValidSerial(string newText)
